The spreadsheet import tests read station, profile and boat cruise values only in whatever culture the test machine happens to have. The one check made as a Portuguese user covers a workbook that fails to load, so nothing shows that a good workbook gives the right decimals to someone whose system writes a decimal comma, or that their culture is still in place after a successful import. We want the three imports checked for users of English, Portuguese and German settings, with the same expected values for each, and the failing workbook checked for German users as well.

The test for the Open XML imports calls the three load methods of OpenXMLHandler with no culture set, so they run in whatever culture the test thread inherits from the machine. Only afterwards does it switch the thread to pt-PT, and there it makes a single call, LoadFromXLSProfileValues on a workbook with no profile sheet. That call is expected to return null and leave pt-PT in place. So the culture is pinned for the failure and left to chance for the success.

That is the wrong way round for the people who use the imports. Every value but the depth in the successful case has a fraction: 4.2 for the station, 1.5 for the profile, 38.7 and -9.1 for the cruise. These are the numbers a decimal comma can damage, and the test never puts them in front of a comma culture on purpose. The check that the culture comes back suggests the handler switches it while reading, so it is probably right today. The tests should hold it to that.

German settings deserve a place beside Portuguese because they fail differently. In de-DE the point is the group separator, so parsing the text 4.2 with that culture throws nothing and yields 42. In pt-PT the outcome of the same slip depends on the culture data of the platform: it may be an exception or a wrong number. A silent 42 is the worse result for monitoring data, and I want at least one case that would expose it. I keep en-US as the plain case, so a failure there points to the reading itself and not to the culture.

Take a machine set to en-US and suppose the handler one day parsed with the current culture. Under the present lines the station values still come out as 4.2 and 5.5, and the test passes. With the import run as a de-DE user, the same slip gives 42 and 55 for the series and -91 for the longitude, and the existing value assertions fail. With the handler behaving properly, all three cultures give 4.2, 5.5, 38.7 and -9.1.

The test therefore becomes a theory that takes the culture name, and each load goes through a small generic helper, InCulture. It sets the culture, runs the import, asserts that the thread still carries the same culture name, and restores the earlier culture in a finally block. Putting the check inside the helper means all three loads are covered when they succeed, which nothing does now. It also means a failure in one load is reported there, before a later load can hide it.

I considered setting the culture once around the whole test body. That is shorter, but the workbook would then also be written in the foreign culture, and a fault in the test's own writing could pass for a fault in the import. Building the file first and switching only for the call keeps the two apart. A failure then speaks about the handler alone, and the value assertions run in the machine's own culture just as they do now.

The workbook without the profile sheet moves to a theory of its own. Leaving it at the end of the first one would repeat it for every culture, and a failure among the good imports would keep it from running at all. It runs for pt-PT, which keeps the present case, and for de-DE. I leave en-US out there: if the handler reads in a culture of that kind, which is likely, a culture it forgot to restore would look the same as one it did, and the case would prove nothing. The null result and the returned culture are both still asserted.

One edge case is a lazy result. If a load method returned a sequence that reads the file only when enumerated, the reading would happen after the culture had been put back, and the helper would test little. A load that answers null for a missing sheet has most likely done its work by then, so I do not force enumeration. Doing so would also complicate the null case.

No other test needs to change for this. The theories need only xunit attributes, and the helper's Func comes from System, which is already imported. The expected dates and numbers stay literal and identical for every culture, which is the point being pinned down: the user's regional settings must have no influence on what is read.

@@ -13,34 +13,35 @@
     {
         static readonly FieldCampaign Campaign = new FieldCampaign(new DateTime(2014, 3, 1), new DateTime(2014, 3, 31)) { Name = "March" };
 
-        [Fact]
-        public void OpenXmlImportsReadStationProfileAndBoatCruiseRowsUntilTheFirstEmptyYear()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("pt-PT")]
+        [InlineData("de-DE")]
+        public void OpenXmlImportsReadStationProfileAndBoatCruiseRowsUntilTheFirstEmptyYear(string culture)
         {
             string path = Write(Row(8, 2014, 3, 7, 13, 0, 0, 4.2).Concat(Row(9, 2014, 3, 7, 14, 30, 0, 5.5)).Concat(Row(11, 2014, 3, 8, 0, 0, 0, 9.9)).ToArray(),
                                 Row(8, 2014, 3, 7, 13, 0, 0, 1.5, 2, 38.7, -9.1));
             var handler = new OpenXMLHandler();
 
-            var series = handler.LoadFromXLSTimeSeriesValues(path);
-            var profile = handler.LoadFromXLSProfileValues(path).Single();
-            var cruise = handler.LoadFromXLSBoatCruiseValues(path).Single();
+            var series = InCulture(culture, () => handler.LoadFromXLSTimeSeriesValues(path));
+            var profile = InCulture(culture, () => handler.LoadFromXLSProfileValues(path)).Single();
+            var cruise = InCulture(culture, () => handler.LoadFromXLSBoatCruiseValues(path)).Single();
 
             Assert.Equal(new[] { new DateTime(2014, 3, 7, 13, 0, 0), new DateTime(2014, 3, 7, 14, 30, 0) }, series.Select(v => v.Date));
             Assert.Equal(new[] { 4.2, 5.5 }, series.Select(v => v.ValueFiltered));
             Assert.Equal((1.5, 2.0), (profile.ValueFiltered, profile.DepthFilter));
             Assert.Equal((38.7, -9.1), (cruise.Latitude, cruise.Longitude));
+        }
 
-            // A workbook without the profile sheet fails, and the user's culture comes back.
-            var culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pt-PT");
-            try
-            {
-                Assert.Null(handler.LoadFromXLSProfileValues(Write(Row(8, 2014, 3, 7, 13, 0, 0, 4.2))));
-                Assert.Equal("pt-PT", Thread.CurrentThread.CurrentCulture.Name);
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
+        [Theory]
+        [InlineData("pt-PT")]
+        [InlineData("de-DE")]
+        public void OpenXmlImportWithoutTheProfileSheetFailsAndTheCultureComesBack(string culture)
+        {
+            string path = Write(Row(8, 2014, 3, 7, 13, 0, 0, 4.2));
+            var handler = new OpenXMLHandler();
+
+            Assert.Null(InCulture(culture, () => handler.LoadFromXLSProfileValues(path)));
         }
 
         [Fact]
@@ -74,5 +75,22 @@
             Assert.Equal(("temperature", "Alvito", new DateTime(2014, 3, 7, 12, 0, 0), 15.2, 2.5), (profile.ParameterName, profile.MonitoringStationName, profile.Date, profile.Value, profile.Depth));
             Assert.Equal(("calcium", "Completed_depth", "< 0.2 LD"), (chemistry.ParameterName, chemistry.TimeSeriesTypeName, chemistry.ValueFilteredWithText));
         }
+
+        // Runs the import as a user of the given culture, and checks that this culture is still set afterwards.
+        static T InCulture<T>(string name, Func<T> import)
+        {
+            var before = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                T result = import();
+                Assert.Equal(name, Thread.CurrentThread.CurrentCulture.Name);
+                return result;
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = before;
+            }
+        }
     }
 }
